Initialize-RevisionedResource can only be fed a Self link and a revision number one by one. Anyone preparing an object for a resource they already hold must pick both values out by hand, and a revision that is null on the way in ends up as an explicit 0. I would like to pass the existing resource as -FromResource and have both values taken from it, with -Self and -Revision still winning when given. A null Self or Revision should count as not given, including for pipeline records that omit them after an earlier record supplied them.

The cmdlet builds a fresh RevisionedResource and fills in two things, the Self link and the revision, each guarded by a flag that its setter raises. The only way to supply them is as separate parameters. Somebody who already holds a resource and wants a new object that points at the same link with the same revision has to read both members and pass them back in. That is tedious, and the revision is the value where a slip matters most, since a wrong number looks just as valid as a right one.

The need is sharper because Revision is a plain int. PowerShell converts a null argument for such a parameter to 0, and the setter then raises the flag without looking at the value. So passing the revision of a resource that has none yields an object that claims revision 0. The comment on the field says the flag exists to keep an omitted parameter apart from an explicit 0, and in this case the flag fails at that.

There is a second route to the same result. Both parameters bind from the pipeline by property name, and between records PowerShell puts a pipeline-bound parameter back to its earlier value by running the setter. For Revision that earlier value is 0, and the setter answers with a raised flag. Take two records, the first with Revision 7 and the second with no Revision at all. Under the present lines the first object gets 7, and the second gets 0 as though somebody had asked for it.

That behaviour decides the design, because a source resource is only useful if the cmdlet can tell reliably whether a direct value was given. If I merely fall back to the source when the flag is down, the second record above never reaches the fallback, and 0 silently overrides the revision the user asked to inherit. So I make Revision a nullable int whose setter raises the flag only when there is a value. The restored value is then null, the flag goes down again, and an explicit 0 still counts as given. Self gets the same rule with a null test.

I consider clearing the flags at the end of ProcessRecord and leaving the types alone. It does not work: the restoring setter call comes after that point and would raise the flag again, while a Revision given once on the command line would be forgotten after the first record. Asking the invocation which parameters are bound is another possibility, but it would make the result depend on bookkeeping outside this class, when the setters already see everything they need.

For the source itself I take a RevisionedResource parameter called FromResource, declared like its two neighbours: optional and bindable by property name. It needs no flag, since null already means there is none. It does not bind the whole pipeline object, because piping a resource in already binds Self and Revision by name, and I do not want two mechanisms competing for the same input. Precedence is simple: a direct value wins, then the source, and otherwise the member is left as the constructor made it. Each member decides for itself, so overriding the revision does not lose the inherited link.

With a source at revision 12 and nothing else, the new object gets the source's link and 12. With the same source and -Revision 0, it gets the link and 0, because 0 has a value. With the two pipeline records from before and that source on the command line, the first object carries 7 and the second carries 12. Without any source, the second object's revision is not assigned at all, where today it becomes 0.

The copy uses the same access paths as the direct assignments: Self through the cast to Resource, Revision on the object itself. The revision goes straight from one model object to the other, so if the model's property is nullable, as it probably is, a missing revision stays missing. The link is shared by reference and not cloned, which matches what happens when the user passes it as Self. Only these two members are taken; the parameter's comment has to say so, or people may expect a full copy. Validation still runs on the finished object, so inherited values go through the same call as direct ones.

Two effects are visible to existing users. An explicit null for Revision now means not given instead of 0, which is the point of the work. The property's type also becomes nullable, so compiled code that reads it into an int would need adjusting, though assigning an int still compiles and script usage with numbers is unaffected. A null Self is no longer assigned; on a new object that probably makes no difference, and with a source present it means the link is inherited, not cleared.

Tests should pin the precedence for each member separately, with an explicit 0 against a source that holds another number as the key case. They should also send two records where only the first has a Revision, once with a source and once without, because a single-record test would never exercise the restoring setter call. A null Revision on its own should leave the revision equal to that of a newly constructed object. Finally, the source's link and revision should be the same after the call as before it.

@@ -1,7 +1,9 @@
 /*
  * Builds a RevisionedResource model object from an optional Self link and an optional revision
- * number, validates it and writes it to the pipeline. Setters raise Specified flags, and
- * ProcessRecord copies only the flagged values. Self is set, and validation is called, through a
+ * number, validates it and writes it to the pipeline. FromResource can name an existing resource
+ * that supplies whichever of the two is not given. Setters raise Specified flags for non-null
+ * values. ProcessRecord takes a flagged value first, then the value of FromResource, and
+ * otherwise leaves the member alone. Self is set, and validation is called, through a
  * cast to Resource. Failures are reported one by one and end in a throw, otherwise the object is
  * emitted.
  */
@@ -21,11 +23,16 @@
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
         /// <summary>
-        /// Revision is an int, so without its flag an omitted parameter would be indistinguishable
-        /// from an explicit revision of 0.
+        /// Null stands for no revision, so an explicit revision of 0 stays distinct from an omitted
+        /// one, also when PowerShell puts the parameter back to null between pipeline records.
         /// </summary>
-        private int _Revision;
+        private int? _Revision;
         private bool _RevisionSpecified;
+        /// <summary>
+        /// Existing resource that supplies the Self link and the revision when they are not given
+        /// directly. Null means there is none, so it needs no flag.
+        /// </summary>
+        private RevisionedResource _FromResource;
 #endregion
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public SelfResourceLink Self
@@ -37,11 +44,12 @@
             set
             {
                 this._Self = value;
-                this._SelfSpecified = true;
+                // A null link counts as not given, so it never hides the link of FromResource.
+                this._SelfSpecified = value != null;
             }
         }
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
-        public int Revision
+        public int? Revision
         {
             get
             {
@@ -50,7 +58,25 @@
             set
             {
                 this._Revision = value;
-                this._RevisionSpecified = true;
+                // 0 is a value like any other, only null counts as not given.
+                this._RevisionSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Existing resource to take the Self link and the revision from. Self and Revision win over
+        /// it when they are given. Nothing else is copied, and the resource itself is not changed.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
+        public RevisionedResource FromResource
+        {
+            get
+            {
+                return this._FromResource;
+            }
+            set
+            {
+                this._FromResource = value;
             }
         }
 
@@ -64,11 +90,21 @@
             {
                 ((Resource)validateObj).Self = this.Self;
             }
+            else if (this._FromResource != null)
+            {
+                // Each member falls back on its own, so overriding one still inherits the other.
+                ((Resource)validateObj).Self = ((Resource)this.FromResource).Self;
+            }
             // Revision is set directly on the RevisionedResource, while Self is set through the
             // Resource view of the object.
             if (this._RevisionSpecified)
             {
-                validateObj.Revision = this.Revision;
+                validateObj.Revision = this.Revision.Value;
+            }
+            else if (this._FromResource != null)
+            {
+                // Handed over as the source holds it, with no conversion on the way.
+                validateObj.Revision = this.FromResource.Revision;
             }
             // The cast binds this Validate call to the one declared on Resource, and the context
             // wraps the whole RevisionedResource object.
